Callbacks queued with the same priority do not reliably run in the order they were queued. The documentation on QueueCanvas even admits this, and the non-battle and IAP queues share the weakness. As priority defaults to 0, ties are common, so two prompts or follow-up steps can swap places when something else is queued. Please make all three queues run lower priority values first and, within one priority, strictly in queueing order. Priorities that lie extremely far apart must also compare correctly. Existing callers should need no changes, and the documentation should state the guarantee.

Each of the three queues is a plain List of QueueItem, and each add is followed by a Sort with the comparison x.priority - y.priority. The pop methods then take element 0. The running order is therefore whatever the last Sort leaves behind, and List.Sort makes no promise about elements that compare equal. The summary on QueueCanvas says so openly: items with equal priority may not keep their queue order.

That would be tolerable if ties were rare, but they are the normal case. Both QueueCanvas and QueueNonBattle default the priority to 0, so every caller that does not care about priority ends up tied with every other such caller. The named levels tie as well: the program queues work at PRIORITY_MEDIUM from more than one place. Someone who queues two callbacks in a row at one level reasonably expects the first to run first, and today nothing ensures it.

It does not take a long queue to go wrong. Say a and b are queued with priority 100, then c with 0. Before the last Sort the list is a, b, c. A common introspective sort handles three elements with three compare-and-swap steps: a against b does nothing, a against c swaps them and gives c, b, a, and b against a is a tie and stays. So b runs before a, only because c arrived. Whether a given runtime does exactly this is its own affair, but it is allowed to, and the order then depends on unrelated callbacks.

The comparison has a second, smaller flaw. Subtracting two ints can overflow. With priorities int.MaxValue and -1, the unchecked difference wraps round to int.MinValue, which is negative, so the int.MaxValue item is judged to come first. Nobody is likely to pass such values, given that PRIORITY_LOW is 500, but an ordering rule ought to hold for every value its parameter accepts. Comparing the two numbers directly removes the problem at no cost.

The remedy is to stop sorting and to insert each item where it belongs. If a queue is already ordered, a new item goes after every entry whose priority is less than or equal to its own. Walking back from the end while the previous entry has a strictly greater priority finds that spot. The strictness matters: with greater-or-equal the newcomer would jump ahead of its equals, and the queue would run ties in reverse.

Running the same input through this rule: a goes into an empty queue at index 0. For b the walk starts at index 1, finds 100 is not greater than 100, and stops, giving a, b. For c it starts at index 2, steps past both entries since 100 is greater than 0, and inserts at 0. The queue is c, a, b, which is the order wanted. For the extreme pair, int.MaxValue queued first and -1 second, the walk steps past the first entry and -1 ends up in front.

A sequence number on QueueItem with a two-part comparison would also work, and so would LINQ's OrderBy, which is stable. The first needs a counter that every creation site must remember to advance, and keeps a full sort per add only to place one element. The second builds a new list on each add, which sits badly with readonly fields. Insertion needs no additional state, because position in the list already records arrival.

The rule only holds if every add to every queue goes through it. With three bare lists, a later Add at the end of one of them would silently break the order. I therefore put the list inside a small private class, OrderedQueue, whose only way in is an Add that inserts in order and whose normal way out is TakeFirst. The pop methods then call TakeFirst in place of reading index 0 and calling RemoveAt. The class also offers Count for the existing conditions and Find with the predicate form that List has, since QueueCanvasUnique has to look up an existing entry.

The IAP queue deserves care. An IAP item is one QueueItem held in both the main queue and the IAP queue, and popping from either must take it out of the other so that it runs once. Remove on the new class passes straight to the list, which matches by reference for this class, so that arrangement is unaffected. There is a gain too: the two lists are sorted separately today, so tied purchases could sit in different orders in each. With insertion, items present in both always have the same relative order.

Timing around the callbacks does not move. TakeFirst reads the head and removes it before item.action () runs, just as the present lines do, so a callback that queues more work finds a queue without itself in it. If that new work has the same priority as entries already waiting, it goes behind them. The conditions on dialogs and scene travel stay as they are, and TakeFirst is reached only after Count has been found greater than 0, so it needs no answer for an empty queue.

For callers, the public signatures and defaults are unchanged, and items with ordinary, distinct priorities run exactly as before. What can be noticed is that ties now have a defined order, and that absurdly distant priorities sort properly. An add costs at most one pass over the queue, and for the common case of a tie or a lower-urgency item at the back it stops at once. That is less work than a sort on each add.

Tests should pin the ties first: a and b at 100 followed by c at 0 must run as c, a, b, on both the canvas and the non-battle queue. A longer run of equal priorities, say twenty with one urgent item queued last, guards against an ordering that only happens to hold for short lists. For the IAP side, two tied IAP items should come out in queueing order through either pop method, each running once. A pair at int.MaxValue and -1 covers the overflow.

@@ -18,8 +18,8 @@
     public static int PRIORITY_LOW = 500;
 
     /// <summary>
-    /// Lower priority values run first, and 0 is the default. The sort runs after each add, and
-    /// List.Sort is not stable, so items with equal priority may not keep their queue order.
+    /// Lower priority values run first, and 0 is the default. Items with equal priority run in
+    /// the order they were queued.
     /// </summary>
     public void QueueCanvas(Action callback, int priority = 0)
     {
@@ -28,8 +28,6 @@
         item.priority = priority;
 
         canvasCallbackQueue.Add (item);
-
-        canvasCallbackQueue.Sort ((x, y) => x.priority - y.priority);
     }
 
     public void QueueCanvasUnique(Action callback, int priority = 0)
@@ -50,9 +48,7 @@
         // or transition is in progress.
         if (canvasCallbackQueue.Count > 0 && !RootUI.Instance.HasDialog && !Session.Instance.Scenes.TravellingOrTransitioning)
         {
-            var item = canvasCallbackQueue [0];
-
-            canvasCallbackQueue.RemoveAt (0);
+            var item = canvasCallbackQueue.TakeFirst ();
 
             item.action ();
 
@@ -72,14 +68,11 @@
 
         nonBattleCallbackQueue.Add (item);
 
-        nonBattleCallbackQueue.Sort ((x, y) => x.priority - y.priority);
-
         // IAP items share one QueueItem with the main queue. Popping from either queue removes the
         // item from both, so it runs once.
         if (iap)
         {
             nonBattleIAPCallbackQueue.Add (item);
-            nonBattleIAPCallbackQueue.Sort ((x, y) => x.priority - y.priority);
         }
     }
 
@@ -89,9 +82,7 @@
     {
         if (nonBattleCallbackQueue.Count > 0 && !RootUI.Instance.HasBlockingDialog() && !Session.Instance.Scenes.TravellingOrTransitioning)
         {
-            var item = nonBattleCallbackQueue [0];
-
-            nonBattleCallbackQueue.RemoveAt (0);
+            var item = nonBattleCallbackQueue.TakeFirst ();
             nonBattleIAPCallbackQueue.Remove (item);
 
             item.action ();
@@ -109,9 +100,7 @@
         // while a dialog is shown.
         if (nonBattleIAPCallbackQueue.Count > 0 && !Session.Instance.Scenes.TravellingOrTransitioning)
         {
-            var item = nonBattleIAPCallbackQueue [0];
-
-            nonBattleIAPCallbackQueue.RemoveAt (0);
+            var item = nonBattleIAPCallbackQueue.TakeFirst ();
             nonBattleCallbackQueue.Remove (item);
 
             item.action ();
@@ -128,7 +117,52 @@
         public int priority;
     }
 
-    readonly List<QueueItem> canvasCallbackQueue = new List<QueueItem> ();
-    readonly List<QueueItem> nonBattleCallbackQueue = new List<QueueItem> ();
-    readonly List<QueueItem> nonBattleIAPCallbackQueue = new List<QueueItem> ();
+    //keeps items ordered by priority, lowest value first. Items with equal priority stay in the order they were added
+    private class OrderedQueue
+    {
+        readonly List<QueueItem> items = new List<QueueItem> ();
+
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        public void Add(QueueItem item)
+        {
+            // Only step past strictly greater priorities, so that a new item lands behind the
+            // items of its own priority that are already waiting.
+            int index = items.Count;
+
+            while (index > 0 && items [index - 1].priority > item.priority)
+            {
+                index--;
+            }
+
+            items.Insert (index, item);
+        }
+
+        //the queue must not be empty
+        public QueueItem TakeFirst()
+        {
+            var item = items [0];
+
+            items.RemoveAt (0);
+
+            return item;
+        }
+
+        public bool Remove(QueueItem item)
+        {
+            return items.Remove (item);
+        }
+
+        public QueueItem Find(Predicate<QueueItem> match)
+        {
+            return items.Find (match);
+        }
+    }
+
+    readonly OrderedQueue canvasCallbackQueue = new OrderedQueue ();
+    readonly OrderedQueue nonBattleCallbackQueue = new OrderedQueue ();
+    readonly OrderedQueue nonBattleIAPCallbackQueue = new OrderedQueue ();
 }
